Product thumbnails in the sample data set are decoded wrongly without any warning. A thumbnail hex string that holds whitespace, such as a long value wrapped over several lines in the XML, has its digit pairs shifted, and the image bytes come out silently corrupted. A string with an odd number of digits loses its last digit without notice. Thumbnails should decode to the bytes the hex digits actually spell, whatever whitespace lies between them. Data that cannot be decoded should fail with a message naming the product, not yield a broken image.

Today the Thumbnail of each Product is built in one expression. It computes `Value.Length / 2` and then parses every two-character slice with `byte.Parse(..., NumberStyles.HexNumber)`. The slices are taken from the raw attribute value, so every character counts toward the pairing, including whitespace. `Length / 2` is an integer division.

Whitespace in that value is a realistic case. An XML parser normalizes attribute values: line breaks and tabs inside an attribute become spaces. Anyone who wraps a long thumbnail over several lines in the embedded data set therefore gets spaces in the middle of the hex string. On top of that, `NumberStyles.HexNumber` includes AllowLeadingWhite and AllowTrailingWhite. A slice like " F" does not fail. It parses as 0x0F, and from that point on every pair is shifted by one character.

Take the value "FFD8 FFE0". It is nine characters long, so the current code makes four slices: "FF", "D8", " F" and "FE". The result is FF D8 0F FE, and the final "0" is dropped. The intended bytes are FF D8 FF E0. Nothing throws, so the report shows a corrupt image and nobody is told why.

The odd-length case fails just as quietly. "ABC" yields a single byte 0xAB, because `3 / 2` is 1 and the "C" is never looked at. A genuine non-hex character such as "G1" does throw a FormatException from byte.Parse. That message is generic and does not say which product is affected. The expression also re-reads `p.Attribute("Thumbnail").Value` for every byte, which makes the whole thing hard to read.

I want the decoding in a small private static method of the provider. It takes the product code and the attribute value. First it drops every whitespace character, using `char.IsWhiteSpace` through LINQ, which the file already uses. Then it checks that an even number of digits remains. If not, it throws a FormatException naming the product code and the digit count. Finally it parses the pairs with `byte.TryParse`, using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. AllowHexSpecifier alone permits no whitespace and no sign, so a pair is accepted only if it is two real hex digits. When TryParse fails, I throw a FormatException that names the product and the offending pair. Both usings it needs, System.Globalization and System.Linq, are already present.

I considered keeping the inline expression and only stripping spaces first. That fixes the shifting but still loses the odd digit silently and still gives the anonymous byte.Parse error. Padding an odd string with a zero would be worse: it invents a nibble that is not in the data. A half-digit is a sign of damaged data, and the honest answer is to refuse it. Stripping whitespace, rather than rejecting it, matches how the XML layer itself produces that whitespace. A wrapped value is legitimate data and should decode.

The exception type stays FormatException, which is what a bad character already raises today. Callers that catch it keep working. Only the message is new, and so is the fact that odd-length values now raise it too.

Several cases must stay as they are. A missing Thumbnail attribute still gives null, because the null check on `p.Attribute("Thumbnail")` stays in front of the call. An empty attribute still gives an empty byte array. An attribute containing only whitespace now also gives an empty array, since no digits remain. Lower-case hex keeps working, because AllowHexSpecifier accepts both cases. A well-formed value without whitespace, such as "FFD8FFE0", decodes to FF D8 FF E0 exactly as before. Products are still neither filtered nor checked for abort. Only the way a present thumbnail is decoded changes, so the customer part and the order of the report stay untouched.

Beyond the decoding itself, the file's own descriptions need to follow. The header comment summarizes what ProvideReportData does with products. The comment above the products section says what is appended. The Thumbnail property of Product carries no hint about where its bytes come from. I will extend those comments so they say how thumbnails are decoded and when the method throws. I will not change any wording that stays true.

A test should pin down four things. "FFD8 FFE0" and the same digits split by a line break both decode to FF D8 FF E0. "ABC" throws a FormatException whose message contains the product code. "ZZ" throws as well. A missing attribute still produces a null Thumbnail.

@@ -3,7 +3,9 @@
  * order, and the private properties read them back by that index. ValidateParametersInternal
  * rejects a negative minimum amount. ProvideReportData reads the embedded XML and keeps Customer
  * elements that pass the country and active filters. It gives each kept customer only the orders
- * that pass the date and amount filters, then appends all Product elements. The abort flag is
+ * that pass the date and amount filters, then appends all Product elements. A product thumbnail is
+ * read as hex digits with any whitespace between them ignored; an odd digit count or a character
+ * that is no hex digit fails with a FormatException naming the product. The abort flag is
  * checked before each customer, and progress is reported once per kept customer. The result is a
  * SalesReport, the type GetReportDataType announces.
  */
@@ -125,16 +127,46 @@
             }
 
             // Products are neither filtered by the parameters nor checked for abort; all Product
-            // elements are appended after the customers.
+            // elements are appended after the customers. A missing Thumbnail attribute gives null;
+            // a present one is decoded by ParseThumbnail, which may throw a FormatException.
             report.Products.AddRange(doc.Root.Elements("Product").Select(p => new Product
             {
                 Code = (string)p.Attribute("Code"),
                 Name = (string)p.Attribute("Name"),
                 Price = (decimal)p.Attribute("Price"),
-                Thumbnail = p.Attribute("Thumbnail") == null ? null : Enumerable.Range(0, p.Attribute("Thumbnail").Value.Length / 2)
-                    .Select(i => byte.Parse(p.Attribute("Thumbnail").Value.Substring(i * 2, 2), NumberStyles.HexNumber)).ToArray(),
+                Thumbnail = p.Attribute("Thumbnail") == null ? null : ParseThumbnail((string)p.Attribute("Code"), p.Attribute("Thumbnail").Value),
             }));
             return report;
+        }
+
+        /// <summary>
+        /// Turns the Thumbnail attribute of a product into bytes. The XML parser replaces line
+        /// breaks and tabs inside an attribute value by spaces, so a wrapped hex string arrives
+        /// with whitespace in it; that whitespace is dropped before the digits are paired. So
+        /// "FFD8 FFE0" gives FF D8 FF E0. An odd digit count such as "ABC", or a pair that is not
+        /// two hex digits, throws a FormatException naming the product instead of being ignored
+        /// or misread.
+        /// </summary>
+        private static byte[] ParseThumbnail(string code, string hex)
+        {
+            string digits = new string(hex.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The thumbnail of product {0} has an odd number of hex digits ({1})", code, digits.Length));
+            }
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = digits.Substring(i * 2, 2);
+                // AllowHexSpecifier alone accepts neither whitespace nor a sign, so only two hex
+                // digits pass.
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The thumbnail of product {0} contains \"{1}\", which is not a hex byte", code, pair));
+                }
+            }
+            return bytes;
         }
     }
 
@@ -180,6 +212,10 @@
         public string Code { get; set; }
         public string Name { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// The image bytes decoded from the hex digits of the Thumbnail attribute, with any
+        /// whitespace between the digits ignored; null when the attribute is missing.
+        /// </summary>
         public byte[] Thumbnail { get; set; }
     }
 }
